The toolbar tooltip only keeps itself on screen at the right edge, and even that check is rough. Near the bottom of the screen it still opens downward and is cut off. The right-edge test compares the raw text width, without padding or canvas scaling, against screen pixels, so on scaled canvases it flips too late. Right after being shown, the tooltip also appears for one frame at the previous position and corner.

I want the tooltip to open towards whichever side has room, horizontally and vertically, using its real on-screen size. It should also be placed correctly on its very first visible frame.

Today Update does two things once the text is non-empty and the player is not in VR. First it converts the mouse position into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It moves the tooltip there when the move exceeds m_minLocalDistanceToUpdateTooltipPos. Then it runs a single edge test: if MousePosition.x plus m_toolTipTmp.preferredWidth is greater than Screen.width, it calls AlignText with TopRight, an offset of (-4, 4) and a background scale of (-1, 1, 1). Otherwise it uses TopLeft, (4, 4) and Vector3.one. AlignText returns early when the alignment is unchanged, so the offset and scale are only rewritten when the corner actually changes.

The first weakness is that there is no vertical counterpart at all. Every alignment the code can pick is a Top one, and the background is only ever mirrored on x. With top-anchored text and a background that grows away from the cursor, the tooltip probably hangs below the pointer. When the pointer sits near the bottom of the screen, the box runs past the bottom edge and gets clipped. Toolbar cells live at screen borders, so this case is likely common.

The second weakness is in the horizontal test itself. preferredWidth is the text width in canvas units. The visible box is the background, whose sizeDelta the Show methods set to the preferred size plus TEXT_PADDING, and it sits a further 4 units from the cursor because of the anchored offset. None of that is in the test. The test also compares canvas units directly against Screen.width, which is in pixels. On a canvas with a scale factor other than 1, the two differ by that factor.

A concrete case with Screen.width 1920, mouse x 1800, a preferred width of 100 and a canvas scale factor of 1.5: the background is 108 wide. The current test computes 1800 + 100 = 1900, which is not greater than 1920, so it keeps TopLeft. The box actually spans (108 + 4) × 1.5 = 168 pixels and ends near 1968, past the edge. Under the new rule the screen size is 168, 1800 + 168 = 1968 is greater than 1920, and the left side has 1800 pixels of room against 120 on the right. The tooltip therefore takes TopRight with offset (-4, 4) and background scale (-1, 1, 1), exactly what the current code produces once it does flip.

For the vertical case, take Screen.height 1080, mouse y 20, a preferred height of 30 and a scale factor of 1. The background is 38 high, or 42 with the offset. The mouse position is probably in the usual bottom-origin screen space, since it is fed straight into ScreenPointToLocalPointInRectangle. So 20 − 42 < 0 means the box would cross the bottom edge, and there is far more room above (1060) than below (20). The new code picks BottomLeft with offset (4, -4) and background scale (1, -1, 1), so the box opens upward. The current code picks TopLeft and leaves roughly 22 pixels of it off-screen.

I am generalising AlignText rather than adding a second vertical pass next to the horizontal one. Both axes feed one alignment value, and TextMeshPro only has one. BottomRight has to be reachable as a single state, or the early return in AlignText would fight between two calls every frame. AlignText therefore takes two flags, right and bottom, and maps them to TopLeft, TopRight, BottomLeft or BottomRight. The offset and background scale come from the same two signs, and the magic 4 becomes a TEXT_OFFSET constant. For the two top cases this reproduces exactly the values used today: (4, 4) with Vector3.one, and (-4, 4) with (-1, 1, 1). The bottom cases extend the existing convention, where the x offset sign and the x background scale flip together, to the y axis. The early return stays, and because each corner has a distinct alignment value it still prevents per-frame rewrites.

Another option would be to clamp the tooltip's local position so the box stays inside the screen, instead of flipping corners. I am not doing that. The existing design already expresses "grow the other way" through the mirrored background and text alignment. Clamping would also let the box slide under the cursor, which the current left/right flip avoids.

For the size I add a small helper that takes the background sizeDelta plus the offset on both axes and multiplies it by m_canvas.scaleFactor. When there is no canvas, which InitWhenAttachedToNewParent allows, it uses 1. Reading sizeDelta rather than preferredWidth means the padding is counted. It also means the size is the one actually applied, which both Show methods set right after activation. For a world-space canvas the scale factor is probably 1, so that path behaves like a plain unit comparison, as it does today.

Flipping only when the opposite side has more room handles an awkward edge case. A very wide tooltip can overflow on both sides. Flipping blindly on right overflow would then push the start of the text off the left edge. With the comparison against the opposite side's room, the tooltip keeps whichever side shows more of it. I also add a serialized m_screenEdgeMargin so designers can keep a few pixels free from the border. It defaults to 0 on existing prefabs, so the only behavioural differences are the ones described above.

The one-frame artifact comes from where placement happens. Both Show methods activate the object, set the text and size the background, but position and alignment are only decided in the next Update. That first frame uses whatever localPosition and corner were left from the previous parent. I am moving the body of Update into a RefreshPlacement method that takes a force flag, so Update simply calls it with false. Both Show methods call it with true at the very end, after sizing the background, because the edge tests depend on that size. Forcing bypasses the jitter threshold, so the first frame is at the cursor even if the old local position happened to be close. The early returns for empty text and VR mode stay inside the new method. ShowTooltip with an empty string therefore still activates the object and leaves it where it is, as its comment says.

I also have to mend comments that become false. The class summary gains a sentence about opening towards the side with room. The note on the empty-text return now mentions the screen-edge checks instead of only the right edge. The AlignText summary describes the corner choice and the mirroring on either axis. The public surface is unchanged: ShowLocalizedToolTip, ShowTooltip and HideToolTip keep their signatures. The calls from ToolBox, ToolBoxCategory, ToolBoxItem and DesktopSubCellBehavior, which pass a transform and either a table and key or a fallback string, compile and behave as before apart from the improved placement.

A test, probably a play-mode one given the dependence on Screen and the input manager, should pin down four things. With the mouse well inside the screen, the result is TopLeft, offset (4, 4) and scale one. With the mouse within the scaled width of the right edge and more room to the left, it is TopRight with (-4, 4) and (-1, 1, 1). Near the bottom edge it is BottomLeft with (4, -4) and (1, -1, 1), and in the bottom-right corner BottomRight with (-4, -4) and (-1, -1, 1). A case with a canvas scale factor of 1.5 should check that the flip happens where the scaled width crosses the edge and not the raw preferredWidth. Another case should confirm that, immediately after ShowTooltip, the local position already matches the mouse before any Update runs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tooltip shared by every toolbar cell; it reparents itself under whichever element asks for
-    /// it and follows the mouse in Update while its text is non-empty.
+    /// it and follows the mouse in Update while its text is non-empty. It opens towards whichever
+    /// side of the cursor has room, so it stays on screen near the right and bottom borders.
     /// </summary>
     public class CanvasToolTip : MonoBehaviour
     {
@@ -37,7 +38,10 @@
         [SerializeField] private RectTransform m_backgroundTransform;
         [SerializeField] private float m_minLocalDistanceToUpdateTooltipPos;
         [SerializeField] private float m_zPosition;
+        [Tooltip("Extra screen pixels kept free between the tooltip and the screen border before it flips to the other side of the cursor")]
+        [SerializeField] private float m_screenEdgeMargin;
         private const float TEXT_PADDING = 8f;
+        private const float TEXT_OFFSET = 4f;
         private Camera m_uiCamera;
         private UnityEngine.Localization.Components.LocalizeStringEvent m_localizeStringEvent;
         private RectTransform m_parentRectTransform;
@@ -114,6 +118,10 @@
             //this is done after gameObject.setactive(true) because setting the gameObject to true may change the width of the text (causing visual artifacts for example)
             m_backgroundTransform.sizeDelta = new Vector2(m_toolTipTmp.preferredWidth + TEXT_PADDING,
                 m_toolTipTmp.preferredHeight + TEXT_PADDING);
+
+            // Place and orient the tooltip right away, once its size is known, so the first visible
+            // frame does not reuse the position and corner left from the previous parent.
+            RefreshPlacement(true);
         }
 
         public void ShowTooltip(Transform parent, string text)
@@ -134,6 +142,9 @@
             //this is done after gameObject.setactive(true) because setting the gameObject to true may change the width of the text (causing visual artifacts for example)
             m_backgroundTransform.sizeDelta = new Vector2(m_toolTipTmp.preferredWidth + TEXT_PADDING,
             m_toolTipTmp.preferredHeight + TEXT_PADDING);
+
+            // Same immediate placement as the localized path; empty text still returns early there.
+            RefreshPlacement(true);
         }
 
         public void HideToolTip()
@@ -144,51 +155,84 @@
 
         private void Update()
         {
-            // Empty text also skips the right-edge alignment check.
+            RefreshPlacement(false);
+        }
+
+        /// <summary>
+        /// Follows the mouse and picks the corner of the cursor the tooltip opens towards so that it
+        /// stays inside the screen. When force is true the distance threshold is ignored, which is
+        /// used right after the tooltip is shown.
+        /// </summary>
+        private void RefreshPlacement(bool force)
+        {
+            // Empty text also skips the screen-edge alignment checks.
             if (m_toolTipTmp.text.IsNullOrEmpty())
                 return;
             if (VSPlayer.Instance.IsVRMode())
                 return;
+            Vector2 mousePosition = (Vector2)InputManager.Instance.MousePosition;
             Vector2 pos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parentRectTransform,
-                (Vector2)InputManager.Instance.MousePosition, m_uiCamera, out pos);
+                mousePosition, m_uiCamera, out pos);
             // A zero result is taken as a failed conversion and the tooltip stays where it was,
             // although the exact parent centre also gives zero.
             if (pos != Vector2.zero)
             {
                 // Small mouse moves under this threshold are ignored so the tooltip does not
-                // jitter.
-                if(Vector2.Distance(pos, transform.localPosition) > m_minLocalDistanceToUpdateTooltipPos)
+                // jitter, unless the placement is forced right after showing.
+                if(force || Vector2.Distance(pos, transform.localPosition) > m_minLocalDistanceToUpdateTooltipPos)
                 {
                     transform.localPosition = new Vector3(pos.x, pos.y, m_zPosition);
                 }
             }
 
-            //if it too close to the right part of the screen, align the text to the right
-            if (InputManager.Instance.MousePosition.x + m_toolTipTmp.preferredWidth > Screen.width)
-            {
-                //allign text to right
-                AlignText(TextAlignmentOptions.TopRight, new Vector2(-4, 4), new Vector3(-1, 1, 1));
-            }
+            Vector2 screenSize = GetTooltipScreenSize();
+
+            //if it too close to the right part of the screen, align the text to the right,
+            //but only when there is more room on the left so a very wide tooltip keeps its start visible
+            bool overflowsRight = mousePosition.x + screenSize.x > Screen.width - m_screenEdgeMargin;
+            bool alignRight = overflowsRight && mousePosition.x > Screen.width - mousePosition.x;
+
+            //if it too close to the bottom of the screen, open the tooltip above the cursor,
+            //again only when there is more room above than below
+            bool overflowsBottom = mousePosition.y - screenSize.y < m_screenEdgeMargin;
+            bool alignBottom = overflowsBottom && mousePosition.y < Screen.height - mousePosition.y;
+
+            AlignText(alignRight, alignBottom);
+        }
+
+        /// <summary>
+        /// Size of the tooltip background in screen pixels, including its offset from the cursor.
+        /// The background is sized in canvas units, so the canvas scale factor converts it to pixels.
+        /// </summary>
+        private Vector2 GetTooltipScreenSize()
+        {
+            Vector2 size = m_backgroundTransform.sizeDelta + new Vector2(TEXT_OFFSET, TEXT_OFFSET);
+            float scaleFactor = m_canvas ? m_canvas.scaleFactor : 1f;
+            return size * scaleFactor;
+        }
+
+        /// <summary>
+        /// Picks the text alignment, text offset and background mirroring for the corner the tooltip
+        /// opens towards. Returning early when the alignment is already set keeps the anchored
+        /// position and background scale from being rewritten every frame.
+        /// </summary>
+        private void AlignText(bool alignRight, bool alignBottom)
+        {
+            TextAlignmentOptions align;
+            if (alignBottom)
+                align = alignRight ? TextAlignmentOptions.BottomRight : TextAlignmentOptions.BottomLeft;
             else
-            {
-                //allign text to left
-                AlignText(TextAlignmentOptions.TopLeft, new Vector2(4, 4), Vector3.one);
-            }
-        }
-
-        /// <summary>
-        /// Returning early when the alignment is already set keeps the anchored position and
-        /// background scale from being rewritten every frame.
-        /// </summary>
-        private void AlignText(TextAlignmentOptions align, Vector2 textPos, Vector3 bgScale)
-        {
+                align = alignRight ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
             if (m_toolTipTmp.alignment == align)
                 return;
             m_toolTipTmp.alignment = align;
-            m_toolTipTmp.rectTransform.anchoredPosition = textPos;
-            // An x scale of -1 mirrors the background so it grows leftwards from the cursor.
-            m_backgroundTransform.transform.localScale = bgScale;
+            // A scale of -1 on an axis mirrors the background so it grows away from the screen
+            // border on that axis (leftwards or upwards from the cursor); the text offset flips with it.
+            float xSign = alignRight ? -1f : 1f;
+            float ySign = alignBottom ? -1f : 1f;
+            m_toolTipTmp.rectTransform.anchoredPosition = new Vector2(xSign * TEXT_OFFSET, ySign * TEXT_OFFSET);
+            m_backgroundTransform.transform.localScale = new Vector3(xSign, ySign, 1f);
         }
 
 
